In ElementFactory9.CreateElement, the name lengths 4, 11, 18, 19 and 35 have only two candidates each. Even so, each spends a whole nested character switch on them, with negated comparisons that break first and return afterwards. A reader has to follow two levels of break to learn that one of two names may match. Please make these five lengths read as directly as what they decide, and keep the explanatory comments accurate. Every name must still produce the same node type or null as today, with the same constructor arguments, and constants must still be decoded only when the first character fits.

CreateElement picks a node class from the length of localName, and for the lengths 4, 11, 18, 19 and 35 it then switches on localName[0]. Each of these five inner switches has exactly two labels, and each label guards exactly one comparison with a decoded constant. The decision is therefore small: if the first character and the full name both fit, return a node, otherwise leave the switch.

The present form hides that. Each label holds a negated comparison, a break for the failing case, and then the return for the successful case. The reader has to invert the condition mentally and then notice that this break leaves only the inner switch. A second break after the inner closing brace leaves the outer one. That takes fifteen lines per length, from the switch header to its closing brace, for two possible results.

The repetition matters because the five blocks are identical in shape and differ only in their characters, constants and node classes. Those are exactly the parts a maintainer needs to check when adding or correcting an element name. At the moment they sit among braces and breaks that carry no information of their own.

I want each candidate written as one positive condition: the first character matches and the full name equals the decoded constant, and then the node is returned. Two such conditions in a row, followed by the break that already ends the length case, express the whole decision in eight lines plus that break. Nothing is inverted, and there is only one level of break left to follow.

The obvious further step would be to drop the character test and compare the name with both constants directly. I decide against that for two reasons. It would decode constants for names that the first character rules out today, and it would make the result depend on each constant really starting with the letter of its label. That is probably true, but the code does not prove it, and a refactoring should not rest on it.

Keeping the character test on the left of && avoids both concerns. The operator short-circuits, so StringDecoder2.GetString runs only when the first character has matched, just as it does under the present labels. The two characters in each pair differ, so at most one constant is decoded per name, which is also the case now.

Another option is a case label with a when clause, which would keep the inner switch and shorten its body. It needs a newer language version than the syntax in these blocks requires, and I would have to check the project settings first. Two ordinary if statements do the job without that question. I also see no clean way to share the constructor calls, because every candidate creates a different class.

I limit this to lengths with two candidates. With three or more, as with the 24-character names that are routed by 'n', 'p' or 's', a switch names the tested position once and lists the alternatives clearly, so it earns its place. With two, repeating localName[0] once costs less than the nested structure does.

Take the four-character name "zzzz" as an example. Under the present lines the inner switch finds neither 'f' nor 'r', nothing is decoded, and control reaches the outer break. Under the new lines both character tests are false, nothing is decoded, and control reaches the same break. The class summary says that a name which falls through is logged and yields null, so the outcome is null both times.

Now take "fzzz", assuming that the constant for 1580719499 is some other text. Today the 'f' label decodes that constant, the comparison fails, and the two breaks follow. With the new conditions the first one decodes the same constant and is false, the second fails on 'r' without decoding anything, and the break follows. If the name does equal the constant, both forms return a new ChangeTracker3 with loader, defaultValue and string.Empty.

The edge cases stay as they are. Index 0 is always valid here because the shortest of the five lengths is 4. The character test and the string comparison both remain case-sensitive, so "Fzzz" matches neither 'f' nor 'r' before or after. The pairs also keep their order, although the order cannot affect the result when the two characters differ.

Two comments need attention. The class summary calls the lookup a two-level switch with an inner switch on a character, which no longer describes these five lengths, so it should say how the number of candidates decides the form. It also promises rejection after one or two cheap checks. A four-character name can now pass a length test and fail two character tests, so "a few" is the honest wording. The comment above the outer switch explains index safety in terms of the inner switch, and it should speak of character tests instead.

Callers need no change. MarkupLoader calls CreateElement with a name, the attributes and a parent element, and in one place casts the result to ReportElement. The signature, the returned types and the null result are all untouched, so those calls compile and behave as before.

A test should pin down the ten affected candidates: for each of the five lengths, both recognised names give the expected node class, and two calls give separate instances. It should also cover the misses for each length, namely a name with an unrelated first character and a name with a fitting first character but different remaining text, both giving null. Those cases exercise each side of every new condition, and they should hold equally for the present code.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Maps an element local name to a newly constructed layout node. Every node gets the same loader
 /// and default-value arguments, plus an empty string as its third argument. The lookup is a
-/// two-level switch: the outer one on the name's length, the inner one on a single character at a
-/// position chosen per length. Only after that does a full equality test run against one decoded
-/// constant, so most names are rejected after one or two cheap checks. Any name that falls through,
+/// switch on the name's length. Lengths with three or more candidates then switch on a single
+/// character at a position chosen per length, lengths with two candidates test the first character
+/// in plain conditions, and lengths with one candidate make no character test. Only after that
+/// does a full equality test run against one decoded constant, so most names are rejected after a
+/// few cheap checks. Any name that falls through,
 /// including null, is written to the error log and yields null. The class has no fields, and every
 /// successful call returns a new instance.
 /// </summary>
@@ -21,9 +23,9 @@
         if (localName != null)
         {
             int length = localName.Length;
-            // Each length case tests a character index that is always inside the string. For
+            // Each character test uses an index that is always inside the string. For
             // example, index 18 is used only for 24-character names and index 7 only for
-            // 12-character names, so the inner switch can never go out of range.
+            // 12-character names, so the character tests can never go out of range.
             switch (length)
             {
             case 10:
@@ -351,19 +353,12 @@
             // Four-character names dispatch on the first character, with one candidate each for
             // 'f' and 'r'.
             case 4:
-                switch (localName[0])
-                {
-                case 'f':
-                    if (!(localName == StringDecoder2.GetString(1580719499)))
-                    {
-                        break;
-                    }
+                if (localName[0] == 'f' && localName == StringDecoder2.GetString(1580719499))
+                {
                     return new ChangeTracker3(loader, defaultValue, string.Empty);
-                case 'r':
-                    if (!(localName == StringDecoder2.GetString(1580665988)))
-                    {
-                        break;
-                    }
+                }
+                if (localName[0] == 'r' && localName == StringDecoder2.GetString(1580665988))
+                {
                     return new BindingTarget2(loader, defaultValue, string.Empty);
                 }
                 break;
@@ -472,38 +467,24 @@
             // 18-character names dispatch on the first character, with candidates for 'm' and 's'
             // only.
             case 18:
-                switch (localName[0])
-                {
-                case 'm':
-                    if (!(localName == StringDecoder2.GetString(1580656406)))
-                    {
-                        break;
-                    }
+                if (localName[0] == 'm' && localName == StringDecoder2.GetString(1580656406))
+                {
                     return new EmptyNode(loader, defaultValue, string.Empty);
-                case 's':
-                    if (!(localName == StringDecoder2.GetString(1580716155)))
-                    {
-                        break;
-                    }
+                }
+                if (localName[0] == 's' && localName == StringDecoder2.GetString(1580716155))
+                {
                     return new LayoutElement(loader, defaultValue, string.Empty);
                 }
                 break;
             // 11-character names dispatch on the first character, with candidates for 'p' and 'r'
             // only.
             case 11:
-                switch (localName[0])
-                {
-                case 'p':
-                    if (!(localName == StringDecoder2.GetString(1580671572)))
-                    {
-                        break;
-                    }
+                if (localName[0] == 'p' && localName == StringDecoder2.GetString(1580671572))
+                {
                     return new TextStyleOperation(loader, defaultValue, string.Empty);
-                case 'r':
-                    if (!(localName == StringDecoder2.GetString(1580716094)))
-                    {
-                        break;
-                    }
+                }
+                if (localName[0] == 'r' && localName == StringDecoder2.GetString(1580716094))
+                {
                     return new ElementNode9(loader, defaultValue, string.Empty);
                 }
                 break;
@@ -533,38 +514,24 @@
                 break;
             // 35-character names dispatch on the first character.
             case 35:
-                switch (localName[0])
-                {
-                case 'i':
-                    if (!(localName == StringDecoder2.GetString(1580656609)))
-                    {
-                        break;
-                    }
+                if (localName[0] == 'i' && localName == StringDecoder2.GetString(1580656609))
+                {
                     return new EmptyNotifier(loader, defaultValue, string.Empty);
-                case 'r':
-                    if (!(localName == StringDecoder2.GetString(1580716967)))
-                    {
-                        break;
-                    }
+                }
+                if (localName[0] == 'r' && localName == StringDecoder2.GetString(1580716967))
+                {
                     return new LimitedRuleGroup(loader, defaultValue, string.Empty);
                 }
                 break;
             // 19-character names dispatch on the first character, with candidates for 'f' and 'i'
             // only.
             case 19:
-                switch (localName[0])
-                {
-                case 'f':
-                    if (!(localName == StringDecoder2.GetString(1580695383)))
-                    {
-                        break;
-                    }
+                if (localName[0] == 'f' && localName == StringDecoder2.GetString(1580695383))
+                {
                     return new BoxNode(loader, defaultValue, string.Empty);
-                case 'i':
-                    if (!(localName == StringDecoder2.GetString(1580656539)))
-                    {
-                        break;
-                    }
+                }
+                if (localName[0] == 'i' && localName == StringDecoder2.GetString(1580656539))
+                {
                     return new VoidNotifier(loader, defaultValue, string.Empty);
                 }
                 break;
